Browsing for SQL Server instances in the database configuration dialog throws away what the user has already entered. A server name typed before pressing browse is gone when the scan finishes, the server field comes back empty, and a database list that was already looked up is probably wiped as well. If the network scan itself fails, nothing catches the error and the dialog stays disabled with the busy text. Browsing should only offer more choices: the entered server should come back, matched to the discovered entry where there is one, the database choice should stay, and a failed scan should be reported without locking the dialog.

Today `HandleBrowseServers` calls `PreBrowseServers`, clears the server items, fills them from `DatabaseUtil.GetServers()` and calls `PostBrowseServers`. `PreBrowseServers` goes through `MaintainElements(false, "Working...Please Wait...")`, which writes the busy text into `serversCombobox.Text`, and `PostBrowseServers` goes through `MaintainElements(true, string.Empty)`, which writes an empty string there. The comment in the handler admits it: any typed server name is lost because the busy text replaced it, and it is cleared again afterwards. Nothing keeps the value the user had.

There is a second loss that follows from the first. `HandleTextChanged` clears the database combobox whenever `databasesLookedUp` is true, and that handler is probably wired to the server field's text changes, since its summary says it clears the database list when credentials change. So once the user has looked up databases and picked one, pressing browse first writes the busy text and then an empty string into the server field, and each of those changes calls `ClearDatabases`. The user ends up with no server, no database and an empty list, even if all they wanted was to see what else is on the network.

The third weakness is that `GetServers` is called without any protection. `HandleDatabasesComboBox_Enter` wraps its lookup in a catch-all and shows a message, but the browse path does not. If the scan throws, the exception leaves the event handler after `MaintainElements(false, …)` has disabled the server field, the credentials, Cancel and the browse button, and `PostBrowseServers` never runs, so the busy text and the wait cursor stay.

What I want is for browsing to be additive. I capture `ServerName` at the top of `HandleBrowseServers`, before `PreBrowseServers` overwrites it, and hand it to `PostBrowseServers` together with the scan result. The scan moves into a try with a catch of `Exception` that shows an exclamation message in the same shape and with the same `this.Text` caption as the existing database lookup messages. On failure the result stays null, and `PostBrowseServers` then leaves the previous items alone instead of clearing them, since a failed scan tells us nothing new about the network. Clearing and refilling the items therefore moves out of the handler and into `PostBrowseServers`, behind a null check.

When the name comes back, I look it up among the discovered items with a case-insensitive comparison and, if found, put back the listed spelling. That way a name typed as `sqlprod01` lines up with a discovered `SQLPROD01`, and the combobox shows the entry the list actually holds. If the name is not in the list, for instance a named instance that does not answer the network scan, the typed text comes back as it was; I do not add it to the items, because the list should reflect what the scan found. An empty entered name gives back `string.Empty`, which is exactly what `PostBrowseServers` writes today, so the plain case of browsing with nothing typed behaves as before.

To keep the database choice, I need the two server handlers to ignore the text changes that the browse itself causes. I add a private `browsingServers` flag, set it in `PreBrowseServers` before the busy text goes in, and reset it in `PostBrowseServers` right after `MaintainElements` has put the entered name back. `HandleTextChanged` still calls `MaintainControlState` as it does now but only calls `ClearDatabases` when the flag is down. `HandleServerSelected` returns early while the flag is up, because writing a name that matches a list entry into a WinForms combobox moves its selected index, and that handler is probably bound to the selection change; without the guard, matching the listed entry would drop the database list I just saved.

I considered the simpler route of leaving the handlers alone and only restoring the text. That brings the server name back but still wipes the databases twice per browse whenever a lookup has run, which is the more annoying half of the problem. I also considered clearing `databasesLookedUp` during the browse instead of adding a flag, but that flag has a meaning of its own (a successful lookup happened for the current credentials) and abusing it would make the next credential edit fail to clear a stale list. A dedicated flag keeps both meanings intact.

Is it right to keep the database list across a browse? The list belongs to the server and login it was fetched with. While the flag is up the server text only ever holds the busy message and then the entered name, matched case-insensitively, and SQL Server names are not case-sensitive, so the server the list came from is the same one that ends up in the field. The credential fields are disabled during the browse, so they cannot change either. Any later real edit or selection goes through the unguarded path and clears the list as before.

After restoring, I call `MaintainControlState` explicitly. The text change from `MaintainElements` probably triggers it through `HandleTextChanged` already, but calling it once the flag is down makes the enabled state of Save and the database combobox depend on the final values rather than on which handlers happen to fire. The cursor is restored by `EndBusy` at the end as today.

Two examples. Say the user typed `sqlprod01`, looked up databases and chose `TaskMobile`, and the scan returns `SQLPROD01` and `SQLTEST`. Today the server field ends up empty, the items are those two names, and the database field and list are empty because the text changed to the busy message and then to `string.Empty`. With the new behaviour the server field reads `SQLPROD01`, the items are the same two names, and `TaskMobile` is still chosen with its list intact. Now say the scan throws. Today the exception escapes the click handler, the field still reads `Working...Please Wait...`, the controls stay disabled and the wait cursor stays. With the new behaviour the user sees the message, the old server items remain, the field reads `sqlprod01` again and every control is enabled.

One small ordering point: the failure message is shown while the controls are still disabled and the cursor is still busy, because `PostBrowseServers` runs after the catch. That matches `HandleDatabasesComboBox_Enter`, which also shows its message before `EndBusy`, so I keep the same order rather than inventing a different one for this path.

Nothing that callers of the form use changes. `Setup`, `ShowResources`, `CustomIndexesScripts`, the constructor and `Dispose` are untouched, and `PostBrowseServers` is private, so its new parameters only matter inside the class. The comment in `HandleBrowseServers` about the lost name becomes false and goes, the summary of that handler gains a note that the entered name is kept, and the comments in `HandleTextChanged` and `HandleServerSelected` gain a sentence about the browse case.

A test should pin down that a typed server survives a browse, that it takes the listed spelling when a case-insensitive match exists and stays as typed when not, that an empty server stays empty, that a looked-up database list and choice survive a browse, that a real server edit afterwards still clears the list, and that a failing scan leaves the previous items, the entered name and enabled controls behind.

@@ -94,6 +94,11 @@
 		/// To shwo Resource folder
 		/// </summary>
 		private bool showResources;
+
+		/// <summary>
+		/// True while the network is scanned for servers
+		/// </summary>
+		private bool browsingServers;
 
 		/// <summary>
 		/// Gets or sets the CustomIndexesScripts.
@@ -264,8 +269,9 @@
 		{
 			MaintainControlState();
 			// Without the flag, typing into a field before any lookup would needlessly wipe the
-			// database entry supplied by Setup.
-			if (this.databasesLookedUp)
+			// database entry supplied by Setup. While servers are browsed the server text only
+			// shows the busy message and then gets the entered name back, so the list still fits.
+			if (this.databasesLookedUp && !this.browsingServers)
 				ClearDatabases();
 		}
 
@@ -314,7 +320,10 @@
 		private void HandleServerSelected(object sender, EventArgs e)
 		{
 			// A different server has a different set of databases, so the old list and choice are
-			// dropped.
+			// dropped. Browsing only puts the entered server back, which is not a new choice.
+			if (this.browsingServers)
+				return;
+
 			ClearDatabases();
 		}
 
@@ -331,22 +340,33 @@
 		}
 
 		/// <summary>
-		/// Populates the servers combo box with sql server instances it finds on the network
+		/// Populates the servers combo box with sql server instances it finds on the network,
+		/// keeping the server name the user has already entered
 		/// </summary>
 		/// <param name="sender">control calling the handler</param>
 		/// <param name="e">event arguments</param>
 		private void HandleBrowseServers(object sender, EventArgs e)
 		{
+			// Captured before the busy text replaces it, so it can be put back once the scan ends.
+			string enteredServer = ServerName;
 			PreBrowseServers();
-			// Any typed server name is lost here because the busy text has already replaced it,
-			// and it is cleared again afterwards.
-			serversCombobox.Items.Clear();
-            List<string> servers = DatabaseUtil.GetServers();
-            foreach (string item in servers)
-            {
-                serversCombobox.Items.Add(item);
-            }
-            PostBrowseServers();
+
+			// Null when the scan fails; the previous list is then left in place.
+			List<string> servers = null;
+			try
+			{
+				servers = DatabaseUtil.GetServers();
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(
+					@"Unable to browse the network for servers.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
+			}
+
+			PostBrowseServers(enteredServer, servers);
 		}
 
 		/// <summary>
@@ -355,6 +375,8 @@
 		private void PreBrowseServers()
 		{
 			StartBusy();
+			// Set before the busy text goes in, so the text change does not drop the database list.
+			this.browsingServers = true;
 			MaintainElements(false, "Working...Please Wait...");
 			// Forces a repaint so the busy text and disabled controls show before the blocking
 			// network scan starts.
@@ -364,10 +386,44 @@
 		/// <summary>
 		/// Handles UI management after busy actions
 		/// </summary>
-		private void PostBrowseServers()
-		{
-			MaintainElements(true, string.Empty);
+		/// <param name="enteredServer">server name the user had entered before browsing</param>
+		/// <param name="servers">servers found, or null if the scan failed</param>
+		private void PostBrowseServers(string enteredServer, List<string> servers)
+		{
+			if (servers != null)
+			{
+				serversCombobox.Items.Clear();
+				foreach (string item in servers)
+				{
+					serversCombobox.Items.Add(item);
+				}
+			}
+
+			// The entered name comes back, spelled as in the list when it was found there.
+			MaintainElements(true, FindListedServer(enteredServer));
+			this.browsingServers = false;
+			MaintainControlState();
 			EndBusy();
+		}
+
+		/// <summary>
+		/// Finds the list entry for a server name, ignoring case
+		/// </summary>
+		/// <param name="serverName">server name to look for</param>
+		/// <returns>The matching list entry, or the name itself when it is not listed</returns>
+		private string FindListedServer(string serverName)
+		{
+			if (string.IsNullOrEmpty(serverName))
+				return string.Empty;
+
+			foreach (object item in serversCombobox.Items)
+			{
+				string listed = item as string;
+				if (listed != null && string.Equals(listed, serverName, StringComparison.OrdinalIgnoreCase))
+					return listed;
+			}
+
+			return serverName;
 		}
 
 		/// <summary>
